A line's margin is meant to widen it into a hit-test corridor, but `GlobeLine.Contains` treats that corridor as a box. Past each end it reaches a full margin along the line and a full margin to the side, so points in the corners count as inside even though they are farther than the margin from the segment. There is also no way to ask how far a position is from the line, or where on the line it is nearest. The corridor should mean "closer to the segment than the margin", and both answers should be available, measured along the line's curve.

Today `Contains` asks the curve's calculator for the cross-track and along-track distances of the point against P1→P2. It accepts the point when the absolute cross-track distance is under the margin and the along-track distance lies strictly between minus the margin and the length plus the margin. The comment above that test says so: the corridor extends past both ends. That makes a rectangle in track coordinates, and its corners are where it goes wrong.

Take a line 10 NM long on bearing 90 with a 1 NM margin, which matches how the line is exercised elsewhere in the program. A point 10.9 NM along the track and 0.9 NM off to the side has |xtd| = 0.9 < 1 and atd = 10.9 < 11, so it counts as inside. Its real distance to the segment is the distance to P2. On this small scale that is roughly the square root of 0.81 + 0.81, about 1.27 NM. That is well outside a 1 NM margin. A margin is a distance, so a corridor built from it should hold exactly the points nearer to the segment than that distance. The true shape is a capsule with rounded ends, not a box.

The cause is that the current test never switches to the endpoint distance once the projection falls off the segment. It keeps using cross-track and along-track as if they were flat coordinates. The fix is to do what the definition says: project the point, and if the along-track distance is at or before zero, measure to P1. If it is at or beyond the length, measure to P2. Otherwise use the absolute cross-track distance. A projection of this kind also gives two more things callers need when they work with lines, namely the distance from a position to the line and the nearest point on it.

So I want one private helper, `Project`. It takes the calculator for `_Curve`, works out the length, and runs `TrackDistance`. It returns three values in nautical miles: the along-track distance clamped to the segment, the distance to the segment, and the length. Three public members build on it. `DistanceTo` wraps the distance in `Distance.NM`. `ClosestPoint` returns a copy of P1 or P2 when the clamped along-track sits at an end. Otherwise it travels from P1 on `Course(P1,P2)` by the along-track distance. `Contains` becomes a single comparison of the distance against `_Margin.InNM`. Working in nautical miles keeps everything in one unit and only uses `Distance.NM` and `InNM`, which this class already relies on.

I considered a cheaper alternative that keeps the rectangle test and adds a second check in the two end zones against `calc.Length(_P1,p)` and `calc.Length(_P2,p)`. It would fix the corners. But the end-zone logic would then live inside `Contains` alone, and `DistanceTo` and `ClosestPoint` would need it again. Putting the clamping in one place means the three answers cannot drift apart. The strict `<` in `Contains` also means a point exactly at the margin is outside, just as it is today.

A degenerate line needs care. When P1 and P2 coincide, the course is undefined and what `TrackDistance` returns is probably meaningless. So `Project` checks for a length of zero or less first. In that case it reports an along-track of zero and the distance to P1, and skips the track calculation entirely. The line then behaves like a circle of radius margin around P1, and `ClosestPoint` returns P1. If the calculator ever hands back NaN for a normal line, the comparisons in `Project` all fail. The code then falls to the cross-track branch, the distance is NaN, and `Contains` returns false. That is the same outcome the old chain of `&&` comparisons gave.

The margin's edge cases carry over. With a zero margin, nothing can be strictly under it, so nothing is inside, as the old comment promised. A negative margin also admits nothing, because the distance is never negative. The old absolute-value test rejected everything there too. The comment inside `Contains` has to be rewritten, because it currently describes the corridor extending past the ends, and that stops being true.

Behaviour along the line itself does not change. The point 10.9 NM along the track, on the line, projects past P2, and its distance to P2 is 0.9 NM. It is inside, as before. The point 11.1 NM along is 1.1 NM from P2 and outside, as before. A point 1.1 NM off the track at the middle has a cross-track of 1.1 and is outside under both rules. The existing expectations for a 10 NM line with a 1 NM margin keep holding. The only points that change answer are those in the four corner regions beyond the ends. Only the strip beyond each end changes; the sides between the ends stay the same.

`ClosestPoint` for a point beside the middle travels from P1 along the line's own course by the clamped along-track distance. For great circles that is the foot of the perpendicular, as `TrackDistance` defines it. For rhumb lines it depends on how the rhumb calculator defines along-track distance. It is probably consistent, because the same calculator produces both numbers, but that should be checked. Returning copies of P1 and P2 at the ends, rather than the fields themselves, follows the constructor, which also copies its points. That way a caller that changes the result does not move the line.

`Descriptor` does not change. The stored string still carries both ends, the curve and the margin. Only the meaning of the margin in hit testing changes, and the margin value itself is read and written the same way, so saved geometry loads unchanged. The `Curve` and `Margin` properties keep their signatures. I add documentation to `Margin` saying what the corridor now is, so anyone setting it knows the ends are rounded.

The header comment at the top of the class has to be updated. It lists which members ask the shared calculator for the curve, and it describes the margin as widening the line into a corridor. I extend that to say the corridor holds the points nearer than the margin, with rounded ends. I also add the distance and closest-point queries to the list. The class remarks, which now only note that the bearing is toward P2, get one line about what `DistanceTo` measures.

A test should pin down several cases on the 10 NM east line with a 1 NM margin. First, a corner point 0.9 NM past P2 and 0.9 NM to the side is not contained, where it used to be. Second, a point 0.9 NM straight beyond P2 still is. Third, `DistanceTo` for a point 2 NM off the middle is 2 NM. Fourth, `ClosestPoint` for that point lies 5 NM along from P1. Fifth, for a point before P1, `ClosestPoint` equals P1 exactly and `DistanceTo` equals the calculator's length from P1 to that point. Sixth, a line with P1 equal to P2 reports the distance to P1 and contains only points within the margin of it.

The cost of `Contains` stays about the same: one length and one track-distance call, plus one more length call only when the projection falls off an end. `ClosestPoint` pays an extra course and travel only for interior points. No caching is needed, since the calculator is fetched per call as the other members already do.

@@ -1,7 +1,9 @@
 /*
  * Models a segment between two globe positions, measured along the chosen curve kind, with a
- * margin that widens it into a corridor for hit testing. Length, the bearings, MoveP1 and the
- * bearing setter all ask the shared calculator for that curve. The descriptor stores both ends in
+ * margin that widens it into a corridor for hit testing. The corridor holds every point whose
+ * distance to the segment is under the margin, so its ends are rounded around P1 and P2.
+ * Length, the bearings, the distance and closest point to a position, MoveP1 and the bearing
+ * setter all ask the shared calculator for that curve. The descriptor stores both ends in
  * radians, then the curve and the margin.
  */
 using System;
@@ -11,7 +13,9 @@
 	/// <summary>
 	/// Line between two positions.
 	/// </summary>
-	/// <remarks>Bearing is to destination (P2).</remarks>
+	/// <remarks>Bearing is to destination (P2). Distance to a position is measured to the
+	/// nearest point of the segment, which is P1 or P2 when the position lies beyond an end.
+	/// </remarks>
 	public class GlobeLine: IGeometry
 	{
 		GlobePoint _P1;
@@ -50,6 +54,10 @@
 			get { return _Curve; }
 			set { _Curve = value; }
 		}
+		/// <summary>
+		/// Half width of the hit-test corridor; a point is inside when it is nearer than this
+		/// to the segment, including around both ends.
+		/// </summary>
 		public Distance Margin
 		{
 			get { return _Margin; }
@@ -67,23 +75,41 @@
 		{
 			return GlobeCalc.Instance(_Curve).Course(_P2,_P1);
 		}
+		/// <summary>
+		/// Distance from p to the nearest point of the segment.
+		/// </summary>
+		public Distance DistanceTo(GlobePoint p)
+		{
+			double along,dist,len;
+			Project(p,out along,out dist,out len);
+			return Distance.NM(dist);
+		}
 		public void Draw(IGlobeContext g)
 		{
 			g.DrawLine(_P1,_P2,-1);
 		}
 		public bool Contains(GlobePoint p)
 		{
-			Distance xtd,atd;
+			double along,dist,len;
+			Project(p,out along,out dist,out len);
+			// A point is inside when its distance to the segment is under the margin. Beyond the
+			// ends that distance is to P1 or P2, so the corridor has rounded ends; with a zero
+			// margin nothing is inside.
+			return dist < _Margin.InNM;
+		}
+		/// <summary>
+		/// Point of the segment nearest to p, along the line's curve.
+		/// </summary>
+		public GlobePoint ClosestPoint(GlobePoint p)
+		{
+			double along,dist,len;
+			Project(p,out along,out dist,out len);
+			if (along <= 0)
+				return new GlobePoint(_P1);
+			if (along >= len)
+				return new GlobePoint(_P2);
 			IGlobeCalc calc = GlobeCalc.Instance(_Curve);
-			calc.TrackDistance(_P1,_P2,p,out xtd,out atd);
-			double t = atd.InMeters;
-			double m = _Margin.InMeters;
-			// A point is inside when its cross-track distance is under the margin and its
-			// along-track distance lies between -margin and length+margin, so the corridor extends
-			// past both ends; with a zero margin nothing is inside.
-			bool inside = Math.Abs(xtd.InMeters) < m &&
-				t >  -m  && t < calc.Length(_P1,_P2).InMeters + m;
-			return inside;
+			return calc.Travel(_P1,calc.Course(_P1,_P2),Distance.NM(along));
 		}
 		#region IPosition
 		public GlobePoint Position
@@ -118,5 +144,37 @@
 			_P1 = pos1;
 			_P2 = calc.Travel(_P1,bearing,len);
 		}
+		// Projects p onto the segment, all in nautical miles: along is the along-track distance
+		// clamped to 0..len, dist the distance to the nearest point of the segment. A zero-length
+		// line measures everything to P1.
+		void Project(GlobePoint p, out double along, out double dist, out double len)
+		{
+			IGlobeCalc calc = GlobeCalc.Instance(_Curve);
+			len = calc.Length(_P1,_P2).InNM;
+			if (len <= 0)
+			{
+				along = 0;
+				dist = calc.Length(_P1,p).InNM;
+				return;
+			}
+			Distance xtd,atd;
+			calc.TrackDistance(_P1,_P2,p,out xtd,out atd);
+			double t = atd.InNM;
+			if (t <= 0)
+			{
+				along = 0;
+				dist = calc.Length(_P1,p).InNM;
+			}
+			else if (t >= len)
+			{
+				along = len;
+				dist = calc.Length(_P2,p).InNM;
+			}
+			else
+			{
+				along = t;
+				dist = Math.Abs(xtd.InNM);
+			}
+		}
 	}
 }
